Each financial adjustment on the bank account page appears as a date picker, four plain text boxes and a status label, and nothing in the row says which is which. An empty type box looks the same as an empty description or accounts box, and a screen reader gets no field name either. Every value in a row, including the status, should carry a short visible name, and assistive technology should announce that name along with the value. Editing and the left-to-right order must stay as they are. Somewhat taller rows are acceptable.

The template builds one grid per adjustment and puts six controls side by side in row 0: a date picker, entries for type, amount, description and accounts, and a status label. Each control gets its binding and is then added, and nothing more. No control has a caption, a placeholder or any semantic property, so the only clue to a field's meaning is its position or whatever text it happens to hold.

That is weakest where it matters most. Take a row whose AdjustmentType is empty, whose Amount is 25, and whose Description and Accounts are both empty. Today it shows a date, a blank box, a box with 25, two more blank boxes and the status. Someone filling it in has to know the order by heart, and text typed into the wrong blank box is written straight back to the wrong property, because these bindings are TwoWay. With captions, the same row shows Date, Type, Amount, Description, Accounts and Status above the six values, and the blank boxes can be told apart.

The first alternative is a placeholder on each entry. It is cheaper, but a placeholder disappears once the box has text, so a filled description and a filled accounts value would again look alike, and neither the date picker nor the status label has a placeholder. The second is a single heading above the list. Each row is its own grid and works out its own column widths, so a heading outside the rows could drift away from the columns it names. Captions inside the row's grid share the column with their field and cannot drift.

I therefore give the grid two Auto rows, captions in row 0 and fields in row 1, and leave the column indexes 0 to 5 alone. A small helper takes the grid, the field, its caption and the column, so the caption and the field cannot end up in different columns. The controls and their bindings stay where they are built; only the way each one enters the grid changes. The caption uses a font size of 12 to keep it secondary to the value.

For screen readers the choice is between a semantic description and a hint. A description stands in for what a control would otherwise announce, which on the status label would hide the status itself, and on Android it is known to interfere with TalkBack on entries. A hint is supplementary. If Status holds the text Posted, for instance, the label today offers only Posted; with the hint it offers Posted together with Status. None of the entries sets a placeholder in its construction here, so the hint does not compete with one on Android, where the two share a platform property.

The caption labels need one more step. Left in the accessible tree, they would be extra stops, and a reader moving by position could meet all six names before the first value. Since each field already carries its name as a hint, I take the caption labels out of the accessible tree. They remain visible on screen.

The visible cost is height: every row grows by the height of a caption line. The page assigns this template to AdjustmentHistoryList, and if that list has a fixed row height it probably needs a look, which still has to be checked. The status label keeps its centred vertical option, and since it sits in row 1 with the entries, it centres against them and not against the caption and field together. The file's opening comment calls the layout a single grid row, which stops being true, so it has to be reworded.

A test can create the content from the template and check that the grid has two rows and twelve children, that each column from 0 to 5 has a label in row 0 and a field in row 1, and that each field's hint equals the caption above it. It should also set a binding context, change the description entry and confirm that the row object's Description follows, so that the TwoWay behaviour is pinned along with the new layout. How the hint is spoken is best checked by hand on each platform.

@@ -1,6 +1,7 @@
 /*
- * Defines the per-row template that lays out one financial adjustment as a single six-column grid
- * row for the bank account page. The row has five editable fields and a read-only status, each
+ * Defines the per-row template that lays out one financial adjustment as a six-column grid for the
+ * bank account page, with a caption above each value. There are five editable fields and a
+ * read-only status, each
  * bound by property name to a FinancialAdjustmentRow.
  */
 using Microsoft.Maui;
@@ -22,6 +23,12 @@
             var grid = new Grid
             {
                 ColumnSpacing = 8,
+                // Captions go in the upper row and the fields they name in the lower one.
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
@@ -37,36 +44,50 @@
             // TwoWay lets edits in the picker and entries write back to the row object.
             effectiveDate.SetBinding(DatePicker.DateProperty,
                 new Binding(nameof(BankAccountViewModel.FinancialAdjustmentRow.EffectiveDate), BindingMode.TwoWay));
-            grid.Add(effectiveDate, 0, 0);
+            AddCaptionedAdjustmentField(grid, effectiveDate, "Date", 0);
 
             var adjustmentType = new Entry();
             adjustmentType.SetBinding(Entry.TextProperty,
                 new Binding(nameof(BankAccountViewModel.FinancialAdjustmentRow.AdjustmentType), BindingMode.TwoWay));
-            grid.Add(adjustmentType, 1, 0);
+            AddCaptionedAdjustmentField(grid, adjustmentType, "Type", 1);
 
             var amount = new Entry { Keyboard = Keyboard.Numeric };
             amount.SetBinding(Entry.TextProperty,
                 new Binding(nameof(BankAccountViewModel.FinancialAdjustmentRow.Amount), BindingMode.TwoWay));
-            grid.Add(amount, 2, 0);
+            AddCaptionedAdjustmentField(grid, amount, "Amount", 2);
 
             var description = new Entry();
             description.SetBinding(Entry.TextProperty,
                 new Binding(nameof(BankAccountViewModel.FinancialAdjustmentRow.Description), BindingMode.TwoWay));
-            grid.Add(description, 3, 0);
+            AddCaptionedAdjustmentField(grid, description, "Description", 3);
 
             var accounts = new Entry();
             accounts.SetBinding(Entry.TextProperty,
                 new Binding(nameof(BankAccountViewModel.FinancialAdjustmentRow.Accounts), BindingMode.TwoWay));
-            grid.Add(accounts, 4, 0);
+            AddCaptionedAdjustmentField(grid, accounts, "Accounts", 4);
 
             var status = new Label { VerticalOptions = LayoutOptions.Center };
             // No mode is given, so Label.Text's default OneWay applies and the status only
             // displays.
             status.SetBinding(Label.TextProperty,
                 new Binding(nameof(BankAccountViewModel.FinancialAdjustmentRow.Status)));
-            grid.Add(status, 5, 0);
+            AddCaptionedAdjustmentField(grid, status, "Status", 5);
 
             return grid;
         });
     }
+
+    // Places a field in the lower row of the given column with its caption directly above it. The
+    // caption also goes to the field as a screen reader hint, which supplements the field's own
+    // value, whereas a semantic description would replace it.
+    private static void AddCaptionedAdjustmentField(Grid grid, View field, string caption, int column)
+    {
+        var captionLabel = new Label { Text = caption, FontSize = 12 };
+        // The field already carries the caption, so the label stays out of the accessible tree.
+        AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+        grid.Add(captionLabel, column, 0);
+
+        SemanticProperties.SetHint(field, caption);
+        grid.Add(field, column, 1);
+    }
 }
